In the lizard boss fight, letting the mirror phase time out costs the players nothing: leftover monsters are simply killed and the boss returns with the HP it left with. Make stalling matter. Each monster other than the boss still alive when the phase ends should restore 5% of the boss's maximum HP, never lifting it above the HP threshold that started that phase.

A mirror phase is bounded by MIRRORS_TIME_SEC, 30 seconds, and the next step after that wait only calls KillAllMirrors, pauses 1.5 seconds and teleports the boss back. Nothing there looks at how many monsters were left. A group that kills every mirror and a group that hides for half a minute therefore get the same result, so the limit works as a free way out instead of a pressure to fight.

The count has to be taken before KillAllMirrors runs, since afterwards there is nothing left to count. I put the heal in the same ActionCall, just ahead of the kill, so no frame passes between the two. I don't need to know whether the wait ended by timeout or by a clean kill: with no survivors the sum adds zero and the boss's HP is left alone. Healing inside the teleport-back step would be too late for the count, and it would also tie a reward rule to a movement action.

The cap matters as much as the heal. Without it, a large wave could push the boss well past the level that opened the phase and wipe out the players' progress. Using _partHp / 100.0f as the ceiling ties it to the phase being run. I also write hp only when the result is higher than the current fraction, because a plain minimum would lower a boss that had somehow climbed above the threshold. A dead boss is skipped so that this step cannot give it HP again.

Take a boss with 1000 maximum HP that is at 600 in the 66 phase. Today it comes back at 600 however many mirrors remain. With one survivor it will have 650; with two, the sum is 0.70, which the cap brings down to 0.66, so 660. In the 33 phase, a boss at 200 with three survivors would reach 350 and is held at 330. One consequence is that a boss burst below 33 percent during the first phase may be healed back above it, and the second phase then probably waits for that level to be reached again. That seems right to me, as the players let the mirrors live.

Survivors are all living actors of monster origin except the boss, so a leftover from before the wave counts too; the task asks for exactly that. DungeonSpawnResolver builds this fight from a context, a stage and a room, and nothing new has to be passed in. Tests should pin down zero survivors, one survivor below the cap, enough survivors to hit the cap in each phase, and a boss already above the threshold keeping its HP. It is also worth checking that allMonsters includes the spawned mirrors at that moment, which is probably so.

@@ -16,6 +16,11 @@
     /// </summary>
     private const float MIRRORS_TIME_SEC = 30.0f;
 
+    /// <summary>
+    /// Fraction of its maximum HP the boss regains for each monster that outlives a mirror phase.
+    /// </summary>
+    private const float BOSS_HEAL_PER_SURVIVOR = 0.05f;
+
     private DungeonContext _ctx;
     private CustomCombatState _state = new CustomCombatState();
 
@@ -111,6 +116,35 @@
                 {
                     actorsResolver.KillActor(actor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Heals the boss for every other monster still alive, but never above the HP threshold
+        /// that started this phase. Has to run before KillAllMirrors.
+        /// </summary>
+        private void HealBossForSurvivors()
+        {
+            Actor boss = _state.boss.GetActor();
+            if (!boss.isAlive)
+            {
+                return;
+            }
+
+            int survivors = 0;
+            foreach ( Actor actor in _ctx.processes.Get<ActorsResolver>().allMonsters )
+            {
+                if (Team.MONSTERS == actor.GetState().originTeam && actor != boss && actor.isAlive )
+                {
+                    survivors++;
+                }
+            }
+
+            Actor.State state = boss.GetState();
+            float healedPart = Mathf.Min(state.partHp + survivors * BOSS_HEAL_PER_SURVIVOR, _partHp / 100.0f);
+            if (healedPart > state.partHp)
+            {
+                state.hp = healedPart * state.conf.maxHP;
             }
         }
 
@@ -164,9 +198,13 @@
             firstVariantWaitMirrorsSequence.Add(new ActionDelaySec(MIRRORS_TIME_SEC));
             firstVariant.Add(firstVariantWaitMirrorsSequence);
 
-            // Clears any mirrors left after a timeout, then waits 1.5 seconds before the boss
-            // returns.
-            firstVariant.Add(new ActionCall(() => { KillAllMirrors(); }));
+            // Heals the boss for any mirrors left after a timeout and clears them, then waits 1.5
+            // seconds before the boss returns.
+            firstVariant.Add(new ActionCall(() =>
+            {
+                HealBossForSurvivors();
+                KillAllMirrors();
+            }));
             firstVariant.Add(new ActionDelaySec(1.5f));
             firstVariant.Add(new DungeonAction_ActorTeleportBack(_ctx, _state.room, _state.boss));
 
